Making a texture in one flat color means building and filling a whole color array of exactly width times height first, even for a plain backdrop. Let callers ask for a texture by size and a single color, in either supported color type. Existing calls and implementers must keep working.

Both forms of GenerateTexture take a one dimensional array, and their documentation states the contract: the array length equals width times height. That suits image data, but it is awkward for a fade overlay, a panel background or a placeholder. There the only real information is a size and one color, yet each caller has to allocate the array, get the length right and fill it before the agent can do anything.

I want GenerateTexture to accept a color in the place of the array, once for Color and once for OptimizedColor, since the array forms already come in that pair. Offering only one would push callers of the other type into converting. ResourceAgent implements this interface, so a member without a body would stop it compiling. I therefore give both members a default body that allocates the array, fills it with Array.Fill and hands it to the matching array form. The agent stays the only place that creates textures. The cost is that code holding a variable of the concrete class has to go through the interface type to reach these forms, unless that class declares its own.

For a 4 by 2 texture in one Color, a caller today must pass an array of 8 elements; passing the bare color does not match either array form. With the new form, the call takes 4, 2 and the color, and the array form receives 8 equal elements. A 1 by 1 request passes on a single element. A zero width gives an empty array, which the agent then treats as it would any empty array passed directly. One negative dimension with a positive one fails at the array allocation, and I leave that failure as it is.

Existing calls pass arrays, and an array does not convert to a single color, so they should keep binding to the same members. A test should use a recording implementation of the interface and check, for each color type, that the matching array form is called once with the same width and height, an array of width times height elements, and the requested color in every one. Whether an agent could clear a texture to a color more cheaply still has to be checked; it could supply its own version later without changing callers.

@@ -193,12 +193,38 @@
         GeneratedTextureResource GenerateTexture(int width, int height, Color[] data);
 
         /// <summary>
+        /// <para>Generates texture resource filled with a single color.</para>
+        /// </summary>
+        /// <param name="width">Available render region width, measured in pixels.</param>
+        /// <param name="height">Available render region height, measured in pixels.</param>
+        /// <param name="color">Color given to every pixel.</param>
+        GeneratedTextureResource GenerateTexture(int width, int height, Color color)
+        {
+            Color[] data = new Color[width * height];
+            Array.Fill(data, color);
+            return GenerateTexture(width, height, data);
+        }
+
+        /// <summary>
         /// <para>Generates texture resource for out-of-band operations.</para>
         /// </summary>
         /// <param name="width">Available render region width, measured in pixels.</param>
         /// <param name="height">Available render region height, measured in pixels.</param>
         /// <param name="data">One dimensional array of color elements. Expression: Array length = Width * Height.</param>
         GeneratedTextureResource GenerateTexture(int width, int height, OptimizedColor[] data);
+
+        /// <summary>
+        /// <para>Generates texture resource filled with a single color.</para>
+        /// </summary>
+        /// <param name="width">Available render region width, measured in pixels.</param>
+        /// <param name="height">Available render region height, measured in pixels.</param>
+        /// <param name="color">Color given to every pixel.</param>
+        GeneratedTextureResource GenerateTexture(int width, int height, OptimizedColor color)
+        {
+            OptimizedColor[] data = new OptimizedColor[width * height];
+            Array.Fill(data, color);
+            return GenerateTexture(width, height, data);
+        }
 
         /// <summary>
         /// <para>Initializes a new resource agent.</para>
